Scripts that use geolocation cannot tell why a request failed. Apart from the case where geolocation is unavailable or disabled, every failure is reported with error code 2. That includes a one-off request that runs out of its ten-second wait and a refusal of access reported by the plugin. The Geolocation API Specification gives these cases their own codes: 1 for permission denied and 3 for timeout. Pages written against the standard branch on `error.code`, for example to retry after a timeout or to ask the user for permission. The codes sent should follow the specification.

Today there are only two error outcomes. When `geolocationAvailable()` is false, both `watchPosition` and `getCurrentPosition` send a `NavigatorGeolocationError` with code 1. Every other failure sends code 2. In `getCurrentPosition` that covers a null result and anything thrown by `GetPositionAsync`, because a bare `catch` sends code 2. In `watchPosition` the `PositionError` handler also sends code 2, without looking at the event arguments. The header comment and the inline comments state this collapse openly, so it is a choice. It is still wrong against the specification this class cites, which defines PERMISSION_DENIED as 1, POSITION_UNAVAILABLE as 2 and TIMEOUT as 3.

The information needed to tell the cases apart is already there. `PositionErrorEventArgs` carries an `Error` of type `GeolocationError`, which distinguishes `Unauthorized` from `PositionUnavailable`. On the one-off path, the plugin probably signals the ten-second timeout by cancelling its task, so the await throws an `OperationCanceledException` (or the derived `TaskCanceledException`). A refusal of access probably surfaces as a `GeolocationException` whose `Error` is again a `GeolocationError`. Both facts about the plugin's behaviour should be checked on each platform, but the mapping must rely on them either way.

Here are two concrete cases. A `getCurrentPosition` call in a building with no fix waits ten seconds, the plugin cancels, and the bare `catch` sends code 2. After the fix the same run sends code 3. During a watch, the user revokes location permission and the plugin raises `PositionError` with `Unauthorized`. Today the script gets code 2; after the fix it gets code 1. In the second case the watch handler still calls `StopListeningAsync` first, as it does now.

I want the translation in one place rather than inline in two handlers. I add a small error-code section next to `SendCallback` with three integer constants named as in the specification. It also gets two private static overloads of `errorCode`. The first takes a `GeolocationError`: `Unauthorized` maps to 1 and anything else maps to 2, so an enum value added later still falls back safely. The second takes an `Exception`: `OperationCanceledException` maps to 3, a `GeolocationException` defers to the first overload, and anything else maps to 2. Checking the base `OperationCanceledException` means I do not need a new import for `System.Threading.Tasks`, and it covers both ways the plugin might cancel.

I considered testing the exception type with several typed `catch` clauses inside `getCurrentPosition`. That would repeat the `SendCallback` line three times and keep the mapping apart from the watch path's mapping. A single `catch (Exception exception)` that hands off to `errorCode` keeps the method as short as it is today and gives both entry points the same rules.

I deliberately leave the existing code 1 for "unavailable or disabled" alone. One could argue that disabled location services are POSITION_UNAVAILABLE rather than PERMISSION_DENIED. But the header comment promises code 1 there, the constructor comment says a missing plugin makes every request report code 1, and scripts may already depend on that. The fix only narrows the cases that currently all land on 2. Those literal `1`s stay untouched, and they agree in value with the new constant. The null-position branch keeps code 2, now written as `POSITION_UNAVAILABLE`, because a null result carries no cause to refine.

The callers are not affected structurally. `Navigator` builds the object with `new NavigatorGeolocation(p_context)` and exposes it as `geolocation`, and no public signature changes. The constructor, `watchPosition`, `clearWatch` and `getCurrentPosition` keep their parameters. The only difference a script notices is the numeric `code` on the error object in the timeout and unauthorised cases. The constants are private, so they do not widen the scripting surface.

The comments have to follow the behaviour. The header paragraph currently says code 2 is sent "when a position cannot be obtained". It should now say that code 1 also covers refused access, code 3 covers a timed-out one-off request, and code 2 covers all other failures. The comment above the `PositionError` handler and the one above the `GetPositionAsync` await both name code 2 as the only outcome, and both need rewording.

Edge cases: the watch path never produces code 3, because listening has no timeout, and the comment there mentions only 1 and 2. An exception thrown from the script callback cannot reach the new `catch`, because the callback runs later through `Device.BeginInvokeOnMainThread`. A `GeolocationException` with `PositionUnavailable` still yields 2, exactly as before.

A test should pin three things for the `Exception` overload: a `TaskCanceledException` gives 3, a `GeolocationException` with `Unauthorized` gives 1, and an `InvalidOperationException` gives 2. For the enum overload, `Unauthorized` gives 1 and `PositionUnavailable` gives 2. An integration check with a fake `IGeolocator` that raises `PositionError` with `Unauthorized` should see the error callback receive an object whose code is 1, and should see `StopListeningAsync` still called.

@@ -3,8 +3,10 @@
  * getCurrentPosition makes one timed request, and watchPosition streams updates until clearWatch
  * is called. Results and errors are wrapped in NavigatorGeolocationPosition or
  * NavigatorGeolocationError. SendCallback converts them with the context's scripting engine and
- * hands them to the script callbacks on the main thread. Error code 1 is sent when geolocation is
- * unavailable or disabled, and code 2 when a position cannot be obtained.
+ * hands them to the script callbacks on the main thread. Error codes follow the specification:
+ * code 1 is sent when geolocation is unavailable or disabled or the plugin reports that access is
+ * not authorised, code 3 when a single request runs out of time, and code 2 when a position cannot
+ * otherwise be obtained.
  */
 using System;
 
@@ -94,12 +96,13 @@
                 {
                     SendCallback(new NavigatorGeolocationPosition(e.Position), showPosition);
                 };
-                // On a plugin error the watch stops listening and reports code 2; the handlers
-                // stay attached until clearWatch or the next watchPosition call.
+                // On a plugin error the watch stops listening and reports code 1 when access is
+                // not authorised and code 2 otherwise; the handlers stay attached until
+                // clearWatch or the next watchPosition call.
                 p_geolocator.PositionError += p_positionError = (sender, e) =>
                 {
                     p_geolocator.StopListeningAsync();
-                    SendCallback(new NavigatorGeolocationError(2), showError);
+                    SendCallback(new NavigatorGeolocationError(errorCode(e.Error)), showError);
                 };
 
                 // Start listening for changes in the position of the device
@@ -162,8 +165,8 @@
             {
                 try
                 {
-                    // Waits at most ten seconds; a null result, a timeout or any other exception
-                    // is reported as code 2.
+                    // Waits at most ten seconds; a null result is reported as code 2, a timeout
+                    // as code 3, and an exception from the plugin according to its cause.
                     var position = await p_geolocator.GetPositionAsync(TimeSpan.FromSeconds(10));
 
                     if (position != null)
@@ -172,18 +175,58 @@
                     }
                     else
                     {
-                        SendCallback(new NavigatorGeolocationError(2), showError);
+                        SendCallback(new NavigatorGeolocationError(POSITION_UNAVAILABLE), showError);
                     }
                 }
-                catch
-                {
-                    SendCallback(new NavigatorGeolocationError(2), showError);
+                catch (Exception exception)
+                {
+                    SendCallback(new NavigatorGeolocationError(errorCode(exception)), showError);
                 }
             }
             else
             {
                 SendCallback(new NavigatorGeolocationError(1), showError);
             }
+        }
+
+        #endregion
+        //-----------------------------------------------
+        #region error codes
+
+        // Error codes defined by the Geolocation API Specification
+        const int PERMISSION_DENIED = 1;
+        const int POSITION_UNAVAILABLE = 2;
+        const int TIMEOUT = 3;
+
+        /// <summary>
+        /// Translates an error reported by the geolocator plugin into a specification error code
+        /// </summary>
+        private static int errorCode(Plugin.Geolocator.Abstractions.GeolocationError error)
+        {
+            switch (error)
+            {
+                case Plugin.Geolocator.Abstractions.GeolocationError.Unauthorized:
+                    return PERMISSION_DENIED;
+                default:
+                    return POSITION_UNAVAILABLE;
+            }
+        }
+
+        /// <summary>
+        /// Translates an exception thrown while requesting a position into a specification error code
+        /// </summary>
+        private static int errorCode(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return TIMEOUT;
+            }
+            var geolocationException = exception as Plugin.Geolocator.Abstractions.GeolocationException;
+            if (geolocationException != null)
+            {
+                return errorCode(geolocationException.Error);
+            }
+            return POSITION_UNAVAILABLE;
         }
 
         #endregion
